The rules that decide whether a link leaves the embedded browser are spelled out several times over. The three action prefixes appear in the remarks, in the returns text and in a chain of near-identical conditions, and the external target text is repeated in the same way. Supporting another kind of action means updating each of those by hand, and the documentation can easily drift from the behaviour. Each recognised prefix and the target text should be stated in one place, with the two rules readable separately. Results must stay exactly as they are for every URL, including case sensitivity.

IsExternalLinkOrAction answers one question by combining two rules. The first asks whether the URL contains the text target=external. The second asks whether it starts with tel:, sms: or mailto:. Both are computed into local variables and joined with an or. The logic is correct for what it claims to do, so this is purely about how it is expressed.

The awkward part is repetition. The three prefixes are literals in a chain of StartsWith calls, and they are listed again in the remarks and once more in the returns text. The target text is likewise in the condition and in both pieces of documentation. Anyone adding a fourth action has to extend the chain and remember two comments, and nothing complains if they forget. The local names add to the confusion: isExternalLinkOrAction holds only the prefix result, yet it carries almost the same name as the method, whose answer also includes the target check.

I want the prefixes to be data. A private static readonly array, ActionPrefixes, holds the three strings, and a private constant, ExternalTargetMarker, holds the target text. The documentation of the public method then refers to those two members and stops repeating their values. The cost is that somebody reading only the public documentation has to follow a reference to learn the exact prefixes. I accept that, because a stale list is worse than a reference.

The two rules also deserve names of their own. HasExternalTarget and HasActionPrefix each take the URL and answer one question, and the public method becomes a single line that joins them. The existing comments about matching behaviour are worth keeping, since they warn about real surprises, so they move to the helper they describe. I considered writing the Any call directly in the public method. That is shorter, but the notes on two different matching rules would then crowd around one expression again.

A tempting alternative is to parse the URL and compare its scheme and query properly. That would change answers: a URL with the target text inside its path counts as external today, and a parser would probably disagree. Ignoring case would change answers too. The browser views on Android and iOS are both built on this view model and probably rely on the present results when deciding whether to load a link, so neither belongs in a tidy-up.

Two inputs show that the outcome holds. For tel:123, the present code finds no target text, so isExternalTarget is false, then the first StartsWith is true and the method returns true. Afterwards HasExternalTarget gives false, HasActionPrefix matches the first array entry, and the result is again true. For TEL:123, the present code gets false from the target check and from all three prefix checks, so it returns false. Afterwards no array entry matches either, and the result is still false.

The string comparisons need care. StartsWith with a single string argument uses the current culture, while Contains with a string is ordinal. Switching the prefix check to an explicit ordinal comparison would look like an improvement, but it is a behavioural choice, so I keep the same overloads. A null URL throws today at the Contains call. I keep the target check first, so the same call on the same null still throws the same kind of exception. The only difference in evaluation is that the prefix check is skipped once the target text is found, and since neither check has side effects, no caller can notice.

Little else has to move. Any needs System.Linq, so that import joins the existing ones. The public method keeps its name, signature and instance form, and the new members are all private, so code that navigates with a Parameter or binds to the view model compiles as before. The helpers are static because they use nothing from the instance, and the array is allocated once for the type.

A test should pin the answers rather than the structure: true for one URL per prefix, true for a path followed by ?target=external, and false for an ordinary page path. It should also hold the odd cases in place, namely false for TEL:123 and Mailto:someone, true when the target text sits inside the path, false when a prefix appears only in the middle of the URL, and an exception for null. Those cases pass before and after, which is the point of the exercise.

@@ -1,6 +1,7 @@
 using ALVETRA.Xamarin.Core;
 using static SytaRio.Core.Common.Constants;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SytaRio.Core.ViewModels
@@ -15,6 +16,16 @@
     public class WebBrowserViewModel : BaseViewModel
     {
         /// <summary>
+        /// Prefixes of the URLs that are treated as external actions.
+        /// </summary>
+        private static readonly string[] ActionPrefixes = { "tel:", "sms:", "mailto:" };
+
+        /// <summary>
+        /// Text in a URL that marks it as an explicitly external link.
+        /// </summary>
+        private const string ExternalTargetMarker = "target=external";
+
+        /// <summary>
         /// These are plain auto-properties without change notification, so they should be set
         /// before the view binds, as Initialize does.
         /// </summary>
@@ -25,21 +36,14 @@
         /// Determines whether the specified URL represents an external link or contains an action indicator intended
         /// for external handling.
         /// </summary>
-        /// <remarks>Supported actions include telephone calls, SMS messages, and email via 'tel:',
-        /// 'sms:', and 'mailto:' prefixes. The method also checks for a 'target=external' parameter to identify
-        /// explicitly external links.</remarks>
+        /// <remarks>The supported actions are those listed in <see cref="ActionPrefixes"/>. The method also
+        /// checks for <see cref="ExternalTargetMarker"/> to identify explicitly external links.</remarks>
         /// <param name="url">The URL to evaluate for external link or action semantics. Cannot be null.</param>
-        /// <returns>true if the URL uses an external action prefix ('tel:', 'sms:', or 'mailto:') or includes the
-        /// 'target=external' parameter; otherwise, false.</returns>
+        /// <returns>true if the URL starts with an external action prefix or contains the external target
+        /// marker; otherwise, false.</returns>
         public bool IsExternalLinkOrAction(string url)
         {
-            // This matches the text anywhere in the URL, including inside the path or another
-            // parameter's value, and the check is case-sensitive. A null url throws.
-            bool isExternalTarget = url.Contains("target=external");
-            // Scheme prefixes are case-sensitive, so "TEL:" or "Mailto:" are not treated as
-            // external.
-            bool isExternalLinkOrAction = url.StartsWith("tel:") || url.StartsWith("sms:") || url.StartsWith("mailto:");
-            return isExternalLinkOrAction || isExternalTarget;
+            return HasExternalTarget(url) || HasActionPrefix(url);
         }
 
         #region async
@@ -52,6 +56,27 @@
             // passed.
             Title = viewParams.Title ?? AppBrand.CompanyName;
             Url = viewParams.Url;
+        }
+        #endregion
+
+        #region link checks
+        /// <summary>
+        /// Checks for the external target marker. This matches the text anywhere in the URL, including
+        /// inside the path or another parameter's value, and the check is case-sensitive. A null url
+        /// throws.
+        /// </summary>
+        private static bool HasExternalTarget(string url)
+        {
+            return url.Contains(ExternalTargetMarker);
+        }
+
+        /// <summary>
+        /// Checks for an action prefix at the start of the URL. Prefixes are case-sensitive, so "TEL:"
+        /// or "Mailto:" are not treated as external.
+        /// </summary>
+        private static bool HasActionPrefix(string url)
+        {
+            return ActionPrefixes.Any(prefix => url.StartsWith(prefix));
         }
         #endregion
 
